While a deployment runs, the grid lists only the names of the update files. Nothing in a row says whether that file is waiting, being worked on, finished or the one that broke the run. After a cancel or failure the label carries only a general message, so users must guess from the selected row. Show a status beside every file, kept current during the run, marking the file that stopped it and showing sensible states again on a retry. A status must always stand beside its own file, whatever order the rows are in. Label, progress bar, button and caller notification stay as they are.

The grid is the only part of this control that lists all the files, and it says almost nothing about them. The constructor adds one column, "Update Name", and BeginDeploy adds one row per file holding just the UpdateFile object. From then on a row never changes; the most that happens to it is being selected and scrolled to the top when the deployer reports on its file.

That hurts most when a run stops. The result handler sets the label to a translated general text and puts the bar back to 0, and the last phase text is gone. Take a list of three files, A, B and C, where B fails while uploading. Under the present lines the user ends up with three bare names and, if the reports came in the expected way, a highlight on B. Nothing says that A got through or that C was never touched.

The information needed is already arriving. The progress callback carries a ProgressStatus and the UpdateFile it concerns, and the result callback carries a DeploymentResult and the failed update. So I can build the feature entirely from what the control receives, with no new demand on UpdateDeployer and no change to the signature of BeginDeploy.

I add a second column, "Status", and every row starts as "Waiting". Each report for a file writes the phase into its row: "Initializing", "Copying", "Uploading" or "Renaming". I considered putting a percentage there too, but I don't know whether the progress and total passed in count one file or the whole run. A figure for the whole run beside a single file would be wrong, so the percentage stays with the progress bar.

A row also needs to say something true once the deployer moves on. If A stayed at "Uploading" while B was being uploaded, two rows would seem active. I therefore remember the file and phase last reported, and when a report names another file, the earlier row changes to the finished form, such as "Uploaded". I deliberately avoid "Completed" at that point, because a later phase such as renaming may still be due for that file. Only a successful result turns every row to "Completed".

The UpdatingTxt phase belongs to no single file. When it arrives, the file in progress gets its finished wording and the memory of it is cleared. That clearing matters for what follows: if updating the text file then fails and no failed update is named, the last file handled must not be blamed for it.

For a cancel or failure I mark the update passed to the result handler, and if that is null I fall back to the file in progress. The fallback covers a cancel that comes without a file, which is probably possible, since a null can reach this handler as far as its lines are concerned. If neither is known, no row is marked. When the text file cannot be reserved, that is not the fault of any update, so a file that was in progress simply goes back to "Waiting".

In the example the rows now read A "Uploaded", B "Failed" and C "Waiting", given that A was reported as uploading before B. On a retry the click handler passes updateToRetry to the deployer, so I reset that file and everything after it in the list to "Waiting" and leave A alone. When there is no update to retry, the deployer gets null just as on a fresh start, and then all rows go back to "Waiting". Should the deployer in fact revisit A, its next report overwrites the row, so the assumption does no lasting harm.

Finding the right row needs more care than before. SetDataGridViewSelectedRow takes the index from updateFiles and uses it directly on dataGridView.Rows, which holds only while the rows keep list order. Suppose the list is Beta, Alpha and the user sorts by name, if the grid allows it. A report for Beta gives index 0, and Rows[0] is now Alpha. A wrong highlight is a nuisance, but a "Failed" beside the wrong file would be misinformation.

So I look a row up by the UpdateFile in its first cell, and use that one lookup for both selection and status. In the sorted example Beta is found at row 1, and that row is selected and written. The alternative is to forbid sorting so that the index stays valid, but that takes something away from users to protect an internal shortcut. The lookup walks the rows, which is no heavier in kind than the IndexOf it replaces. A null file matches nothing, so an empty placeholder row can never be picked by accident.

Threading follows the pattern already here. The two handlers reach the rows through Invoke with a delegate, and the memory of the current file is read and written only in methods that run on the control's thread, so it needs no lock. In the result handler the rows have to be updated before the block that releases the file list on success, because marking everything "Completed" goes through that list. The label and bar calls keep their place and their texts.

The status words are plain English literals, like "Update Name", "Cancel" and "Retry" in these same lines. Looking them up through Resources.Manager would be nicer for translated setups, but the keys would have to be added to the resources first, and a missing key could leave the cell blank. I prefer a readable word now, with translation as a separate step.

Two things about the grid control still have to be checked by running it: that a cell hands back the same UpdateFile that was put into the row, which the existing comment on the column says, and that the second column gets a reasonable width. Neither affects the deployment itself, only what is displayed.

A test should drive the progress and result handlers with three files and pin down the sequence of cell texts: all "Waiting" at the start, the phase during a report, the finished form once the next file is named, "Completed" everywhere on success. It should cover a failure that names a file, a cancel with a null file while one is in progress, and a failure with a null file after UpdatingTxt, where no row may read "Failed". A retry should leave rows before the failed one untouched, and a reordered grid should still get each status beside its own file.

@@ -1,7 +1,8 @@
 /*
  * Shows a deployment of update files in a grid, starts it through UpdateDeployer, and reports
- * progress and result in a label and a progress bar. BeginDeploy stores the deployment settings
- * and fills one row per update file. UpdateDeployer then calls UploadProgressHandler and
+ * progress and result in a label and a progress bar, and for each file in the grid's status
+ * column. BeginDeploy stores the deployment settings and fills one row per update file, all
+ * waiting at first. UpdateDeployer then calls UploadProgressHandler and
  * UploadResultHandler, which touch the controls only through Invoke so the work runs on the
  * control's thread. A single button either cancels the running deployment or, after a cancel or
  * failure, restarts it with the saved settings. The caller learns the outcome through the delegate
@@ -35,6 +36,16 @@
 		private delegate void SetProgressValueDelegate(int inValue);
 		private delegate void SetDataGridViewSelectedRowDelegate(UpdateFile inUpdateFile);
 		private delegate void SetEnabledDelegate(Control inControl, bool inEnabled);
+		private delegate void ShowRowProgressDelegate(ProgressStatus inStatus, UpdateFile inUpdateFile);
+		private delegate void ShowRowResultDelegate(DeploymentResult inResult, UpdateFile inFailedUpdate);
+
+		/// <summary>
+		/// Grid columns, in the order the constructor adds them, and the status of a file whose
+		/// turn has not come yet.
+		/// </summary>
+		private const int updateColumnIndex = 0;
+		private const int statusColumnIndex = 1;
+		private const string waitingStatusText = "Waiting";
 
 		/// <summary>
 		/// True after a canceled or failed run, making the button restart instead of cancel;
@@ -43,13 +54,21 @@
 		bool retry;
 		UpdateFile updateToRetry;
 
+		/// <summary>
+		/// File last reported by the deployer and its phase; the file is null while none is being
+		/// worked on. Both are used on the control's thread only.
+		/// </summary>
+		UpdateFile updateInProgress;
+		ProgressStatus statusInProgress;
+
 		public DeploymentControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// A single column whose cells hold UpdateFile objects.
+			// The first column's cells hold UpdateFile objects, the second one's a status text.
 			dataGridView.AddColumn("Update Name", typeof(UpdateFile));
+			dataGridView.AddColumn("Status", typeof(string));
 		}
 
 		/// <summary>
@@ -131,11 +150,12 @@
 			retry = false;
 			updateToRetry = null;
 
-			// Rows follow list order, so a row index equals the file's index in updateFiles, which
-			// SetDataGridViewSelectedRow relies on.
+			updateInProgress = null;
+
+			// Rows are added in list order but later found by the file they hold, see FindRow.
 			foreach (UpdateFile file in updateFiles)
 			{
-				dataGridView.AddRow(new List<object>() { file });
+				dataGridView.AddRow(new List<object>() { file, waitingStatusText });
 			}
 
 			progressBar.Value = 0;
@@ -187,6 +207,9 @@
 
 			labelProgress.Invoke(new SetTextDelegate(SetText), new object[] { labelProgress, labelCurrentStatusText });
 
+			// Refresh the status in the file's row.
+			dataGridView.Invoke(new ShowRowProgressDelegate(ShowRowProgress), new object[] { inStatus, inUpdateFile });
+
 			// Refresh progressBar.
 			if (inStatus != ProgressStatus.UpdatingTxt)
 			{
@@ -203,15 +226,15 @@
 		/// <param name="inUpdateFile"></param>
 		private void SetDataGridViewSelectedRow(UpdateFile inUpdateFile)
 		{
-			// Files not in updateFiles are ignored; otherwise the row is selected and scrolled to
-			// the top of the grid.
-			int index = updateFiles.IndexOf(inUpdateFile);
-
-			if (index == -1)
+			// Files without a row are ignored; otherwise the row is selected and scrolled to the
+			// top of the grid.
+			DataGridViewRow row = FindRow(inUpdateFile);
+
+			if (row == null)
 				return;
 
-			dataGridView.Rows[index].Selected = true;
-			dataGridView.FirstDisplayedScrollingRowIndex = index;
+			row.Selected = true;
+			dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
 		}
 
 		/// <summary>
@@ -241,6 +264,137 @@
 		private void SetEnabled(Control inControl, bool inEnabled)
 		{
 			inControl.Enabled = inEnabled;
+		}
+
+		/// <summary>
+		/// Finds the row holding given file, whatever the order of the rows; null if there is none.
+		/// </summary>
+		/// <param name="inUpdateFile"></param>
+		private DataGridViewRow FindRow(UpdateFile inUpdateFile)
+		{
+			if (inUpdateFile == null)
+				return null;
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				if (object.Equals(row.Cells[updateColumnIndex].Value, inUpdateFile))
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets status text in the row of given file. Files without a row are ignored.
+		/// </summary>
+		/// <param name="inUpdateFile"></param>
+		/// <param name="inStatusText"></param>
+		private void SetRowStatus(UpdateFile inUpdateFile, string inStatusText)
+		{
+			DataGridViewRow row = FindRow(inUpdateFile);
+
+			if (row != null)
+				row.Cells[statusColumnIndex].Value = inStatusText;
+		}
+
+		/// <summary>
+		/// Sets given file and all files after it in the list back to waiting, or every file when
+		/// the given one has no row.
+		/// </summary>
+		/// <param name="inFirstUpdate"></param>
+		private void ResetRowStatuses(UpdateFile inFirstUpdate)
+		{
+			bool reached = FindRow(inFirstUpdate) == null;
+
+			foreach (UpdateFile file in updateFiles)
+			{
+				if (object.Equals(file, inFirstUpdate))
+					reached = true;
+
+				if (reached)
+					SetRowStatus(file, waitingStatusText);
+			}
+		}
+
+		/// <summary>
+		/// Gets status text of a phase that is running or, if inFinished is set, over.
+		/// </summary>
+		/// <param name="inStatus"></param>
+		/// <param name="inFinished"></param>
+		private static string GetStatusText(ProgressStatus inStatus, bool inFinished)
+		{
+			switch (inStatus)
+			{
+				case ProgressStatus.Initializing:
+					return inFinished ? "Initialized" : "Initializing";
+
+				case ProgressStatus.Uploading:
+					return inFinished ? "Uploaded" : "Uploading";
+
+				case ProgressStatus.Copying:
+					return inFinished ? "Copied" : "Copying";
+
+				case ProgressStatus.Renaming:
+					return inFinished ? "Renamed" : "Renaming";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows reported phase in the grid.
+		/// </summary>
+		/// <param name="inStatus"></param>
+		/// <param name="inUpdateFile"></param>
+		private void ShowRowProgress(ProgressStatus inStatus, UpdateFile inUpdateFile)
+		{
+			// Updating the text file is no work on a single update file.
+			UpdateFile currentUpdate = inStatus == ProgressStatus.UpdatingTxt ? null : inUpdateFile;
+
+			// Once the deployer has moved on, the phase of the previous file is over.
+			if (updateInProgress != null && !object.Equals(updateInProgress, currentUpdate))
+				SetRowStatus(updateInProgress, GetStatusText(statusInProgress, true));
+
+			updateInProgress = currentUpdate;
+			statusInProgress = inStatus;
+			SetRowStatus(currentUpdate, GetStatusText(inStatus, false));
+		}
+
+		/// <summary>
+		/// Shows deployment result in the grid.
+		/// </summary>
+		/// <param name="inResult"></param>
+		/// <param name="inFailedUpdate"></param>
+		private void ShowRowResult(DeploymentResult inResult, UpdateFile inFailedUpdate)
+		{
+			// If no failed update is given, the run stopped at the file in progress, if any.
+			UpdateFile stoppedUpdate = inFailedUpdate ?? updateInProgress;
+
+			switch (inResult)
+			{
+				case DeploymentResult.Succeeded:
+					foreach (UpdateFile file in updateFiles)
+					{
+						SetRowStatus(file, "Completed");
+					}
+					break;
+
+				case DeploymentResult.Canceled:
+					SetRowStatus(stoppedUpdate, "Canceled");
+					break;
+
+				case DeploymentResult.Failed:
+					SetRowStatus(stoppedUpdate, "Failed");
+					break;
+
+				case DeploymentResult.TxtFileIsReserved:
+					// Not the fault of an update file, which just waits for the retry.
+					SetRowStatus(stoppedUpdate, waitingStatusText);
+					break;
+			}
+
+			updateInProgress = null;
 		}
 
 		private void buttonRetryOrCancel_Click(object sender, EventArgs e)
@@ -253,6 +407,9 @@
 				retry = false;
 				buttonRetryOrCancel.Invoke(new SetTextDelegate(SetText), new object[] { buttonRetryOrCancel, "Cancel" });
 
+				// Files before the failed update keep the status they reached.
+				ResetRowStatuses(updateToRetry);
+
 				UpdateDeployer.BeginDeploy(deploymentFolder, deploymentFtpServer, ftpAccount, ftpPassword, updateFiles, updateToRetry, makeAvailable, UploadProgressHandler, UploadResultHandler);
 
 				updateToRetry = null;
@@ -299,6 +456,9 @@
 			labelProgress.Invoke(new SetTextDelegate(SetText), new object[] { labelProgress, Resources.Manager.GetString(labelCurrentStatusText) });
 			progressBar.Invoke(new SetProgressValueDelegate(SetProgressValue), new object[] { 0 });
 
+			// Must come before the file list is released below.
+			dataGridView.Invoke(new ShowRowResultDelegate(ShowRowResult), new object[] { inResult, inFailedUpdate });
+
 			// On retry the failed update is kept and the button, still enabled, reads Retry; on
 			// success the button is disabled and the file list released.
 			if (retry)
